The NewWingsStar record accessor is much longer than what it does. Every plain numeric field spends seven lines on one read, the rule for building a record from a pointer is written out twice, and the attribute entry type carries a static constructor that does nothing. The field offsets, the only part that really matters here, are hard to scan and compare. Make the type compact, so that each field and its offset read together and record construction is stated once. All public names, returned values and offsets must stay exactly as they are for callers.

The useful content of this type is a small table: Wingid at 2, Star_Level at 6, Star_max at 10, ItemID at 14, Use_Num at 18 and Fighting at 22, plus Type at 2 and Value at 6 in the attribute entry. Each of those facts sits inside a property with a get accessor, two pairs of braces and a return statement. To check that the offsets step by four, a reader has to pick one number out of every seven lines. That check is the most likely reason to open this code, so the layout works against its main use.

The cause is only the form of the getters. Each is a single call to GData.ReadUInt32 with this.m_dataPtr and a constant, with no branch, no local and no state. The type already has a shorter form for such members: Invalid() is written with an arrow and one expression, both on the record and on the attribute entry. So two styles exist side by side for the same kind of member, and the longer one is used where the repetition is greatest.

I therefore give the eight numeric properties the arrow form that Invalid() already has. Get-only properties with an expression body arrived in the same language version as methods with one, so this asks nothing new of the build. The constructor and the entry's Init could also be squeezed into arrows, but expression-bodied constructors need a later language version, and an assignment does not gain much from it. I leave both alone.

One alternative is a private helper that takes an offset and forwards m_dataPtr to GData. It would shorten each call by a few characters, but the attribute entry is a separate struct with its own m_dataPtr, so it would need its own copy of the helper. That trades one kind of repetition for another and puts an extra hop between the property and the read. Another is a named constant per offset. Each constant would be used exactly once, right next to the property that already names the field, so it would add eight lines without telling anyone more than the property does.

The second repetition is construction. Creator returns new NewWingsStar(dataPtr), and the delegate in Ctor is a lambda with the same expression, assigned in a static constructor. The comment on Ctor even says that it is equivalent to calling Creator, which is a claim someone has to keep true by hand. If I initialise the field with Creator itself, the equivalence holds by construction, and the static constructor has no work left to do. Creator becomes a single expression as well, in the same two-line shape as Invalid() just below it.

Moving the assignment from a static constructor to a field initialiser deserves a moment of care. A type with an explicit static constructor is initialised at a precisely defined point, while a type with only field initialisers may be initialised at any time up to the first access to a static field. That matters when initialisation has side effects or depends on other state. Here it only creates a delegate to a static method of the same type, so the moment cannot be observed through the value. Any code that reads Ctor still finds it set.

Ctor stays a public, writable static field of type Func<IntPtr, NewWingsStar>. Making it readonly would be tempting, but it would break any code that assigns to it, and nobody needs that decided here. The delegate now refers to the Creator method rather than to an anonymous one, which would only show to something that inspects the delegate's Method or Target. Probably nothing does that, and invoking it gives the same record. The comment above it mentions the static constructor, so it has to be reworded to stay true.

The attribute entry has a static constructor with an empty body. It assigns nothing and calls nothing, so dropping it leaves the entry's values as they are. Its only effect is to make a reader wonder whether some setup is missing. With Type and Value on one line each, the tail of the entry type becomes just its two fields.

Attr is the one property I do not turn into an expression. It has to create a StructArray, call Init on it with the pointer from GData.GetVariableAttributePtr, and only then hand the array back, so it is a real sequence of statements. What it does not need is a declaration on one line and the assignment of default(StructArray<InternalType_Attr>) on the next. I join those two into one initialised local and keep default exactly as it is. The explanation that index 0 is not a byte offset stays beside the Init call.

Fighting carries a comment that should not get lost, because it explains why 22 follows 18 although Attr is declared between them. An arrow property has no body to hold it, so it moves directly above the property with its wording unchanged. Without it, a later reader could suspect that Attr takes up fixed space and try to correct the offset.

As an example, take a record whose field at offset 2 holds 7 and whose field at offset 22 holds 1500. Today Wingid enters its getter, calls GData.ReadUInt32 with the pointer and 2, and returns 7, while Fighting calls it with 22 and returns 1500. In the arrow form the same two calls are made with the same arguments, so the results are again 7 and 1500. For a zero pointer, both Creator(IntPtr.Zero) and Ctor(IntPtr.Zero) give a record whose Invalid() is true, before and after. The numeric getters do not test for zero now, and they still will not: they pass the pointer on, and whatever GData does with it remains its own business.

For callers nothing has to change. I know that NewWingsStarArray keeps a List<NewWingsStar> and takes one in its constructor, and that depends only on the struct's name and on it being usable as a list element. Property names, types and the absence of setters stay the same, so source that reads them still compiles. Reflection over the properties also still finds ordinary properties with getters. I also add no instance field, so the struct's size and copy behaviour are untouched.

A test worth having would pin the offsets rather than the syntax. It would fill a small unmanaged buffer with a different number at each of 2, 6, 10, 14, 18 and 22 and assert that every property returns its own number, so that a swapped offset shows up at once. The same goes for an attribute entry with distinct numbers at 2 and 6. A last check would assert that Ctor is not null on first use and that it and Creator produce records with equal field values from the same pointer. Whether GData can be driven from a bare buffer in a test still has to be checked.

@@ -17,60 +17,27 @@
             this.m_dataPtr = dataPtr;
         }
 
-        public static NewWingsStar Creator(IntPtr dataPtr)
-        {
-            return new NewWingsStar(dataPtr);
-        }
+        public static NewWingsStar Creator(IntPtr dataPtr) =>
+            new NewWingsStar(dataPtr);
 
         public bool Invalid() => 
             (this.m_dataPtr == IntPtr.Zero);
 
-        public uint Wingid
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 2);
-            }
-        }
+        public uint Wingid => GData.ReadUInt32(this.m_dataPtr, 2);
 
-        public uint Star_Level
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 6);
-            }
-        }
+        public uint Star_Level => GData.ReadUInt32(this.m_dataPtr, 6);
 
-        public uint Star_max
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 10);
-            }
-        }
+        public uint Star_max => GData.ReadUInt32(this.m_dataPtr, 10);
 
-        public uint ItemID
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 14);
-            }
-        }
+        public uint ItemID => GData.ReadUInt32(this.m_dataPtr, 14);
 
-        public uint Use_Num
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 18);
-            }
-        }
+        public uint Use_Num => GData.ReadUInt32(this.m_dataPtr, 18);
 
         public StructArray<InternalType_Attr> Attr
         {
             get
             {
-                StructArray<InternalType_Attr> structArray;
-                structArray = default(StructArray<InternalType_Attr>);
+                StructArray<InternalType_Attr> structArray = default(StructArray<InternalType_Attr>);
                 // Index 0 selects the first variable-length member of this record; it is unrelated
                 // to the byte offsets the scalar getters use.
                 structArray.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 0));
@@ -78,27 +45,16 @@
             }
         }
 
-        public uint Fighting
-        {
-            get
-            {
-                // Fighting continues the fixed sequence at 22 after Use_Num at 18, because Attr
-                // occupies no fixed slot.
-                return GData.ReadUInt32(this.m_dataPtr, 22);
-            }
-        }
+        // Fighting continues the fixed sequence at 22 after Use_Num at 18, because Attr
+        // occupies no fixed slot.
+        public uint Fighting => GData.ReadUInt32(this.m_dataPtr, 22);
 
         public static NewWingsStar DummyObj;
 
         /// <summary>
-        /// Set once in the static constructor; it is equivalent to calling Creator.
+        /// Creator as a delegate, set once when the type is initialized.
         /// </summary>
-        public static Func<IntPtr, NewWingsStar> Ctor;
-
-        static NewWingsStar()
-        {
-            Ctor = (dataPtr) => new NewWingsStar(dataPtr);
-        }
+        public static Func<IntPtr, NewWingsStar> Ctor = Creator;
 
         /// <summary>
         /// Entry type for Attr: it implements ConfigInit and receives its pointer through Init, and
@@ -117,26 +73,9 @@
             public bool Invalid() =>
                     (this.m_dataPtr == IntPtr.Zero);
 
-            public uint Type
-            {
-                get
-                {
-                    return GData.ReadUInt32(this.m_dataPtr, 2);
-                }
-            }
+            public uint Type => GData.ReadUInt32(this.m_dataPtr, 2);
 
-            public uint Value
-            {
-                get
-                {
-                    return GData.ReadUInt32(this.m_dataPtr, 6);
-                }
-            }
-
-            static InternalType_Attr()
-            {
-
-            }
+            public uint Value => GData.ReadUInt32(this.m_dataPtr, 6);
         }
     }
 }
